The merge screen's cost panel can show a price that does not belong to the current cards. When it opens with the cost on, it writes whatever total the deck last worked out, which may be for the other kind of operation or an earlier pick. If the base card is taken away, the old price stays up. The select and exec buttons can also go through on an estimate older than the latest pick. The price, and the estimate behind both buttons, should always match the cards picked now, with 0 shown when there is no base card.

The panel shows a number that the deck works out, and the trouble is when that working out happens. The only place here that asks the deck for a new estimate is Update, which calls ReDeathEstimate or MergeEstimate depending on Type. Everything else that relies on the estimate takes what the last Update left behind. SetDisplay reads GetTotalCost straight away, and OnSelect and OnExec go on to the scene's handlers without asking for anything.

SetDisplay is the clearest case. With isCost true and a real type, it writes the deck's total into m_Cost.text with no estimate before it. Take a deck last estimated as a merge at 500, with the panel now opened for a rebirth of the same cards that costs 1200. Under the present lines the label says 500 when SetDisplay returns, and it turns to 1200 only when Update next runs. With the estimate worked out inside SetDisplay first, the label says 1200 from the start.

The second case lasts longer than a frame. Update returns as soon as deck.MergeBase is null, and that return comes before the line that writes the label. Suppose the label says 500 and the player takes the base card out while the cost is on. Each later Update leaves early, so 500 stays up for as long as there is no base card. Nothing is being priced at that point, so the label should say 0, and it will on the next Update.

The third case is the buttons. The comment on Update says the estimate is what the exec button then carries out, so exec depends on the estimate being current. If a card is picked after this panel's Update has run, and the press arrives before the next one, the handler works from the estimate made before that pick. The window is narrow and depends on script order and input timing, but money and cards are spent on the strength of it, so I do not want to leave it to ordering.

The root is the same each time: estimating and showing the cost are written into the body of Update instead of being something the panel can do on demand. I therefore move both into one private method, RefreshEstimate, and call it from Update, SetDisplay, OnSelect and OnExec. It takes the scene as a parameter because the callers obtain it differently. Update uses a cast that tolerates another scene, while SetDisplay and the buttons use ThisScene, and I keep each of those as it is.

I considered having SetDisplay blank the label and let Update fill it in. That swaps a wrong number for a missing one and does nothing for the buttons. Moving the work to LateUpdate would only shift the window. Having the deck re-estimate inside GetTotalCost would cover the label, but it changes a class that other code probably uses, and a getter that recalculates would be a surprise there. Keeping the change in the panel is the smaller step.

The order inside the method matters. It returns false first when Type is eNone, so a press or an update with nothing shown never triggers an estimate. It then returns false without touching the label when there is no scene or no deck. That is the case of the scene being left, and flashing 0 on the way out would be a new oddity. Only a deck that exists but has no base card leads to 0.

The return value is there for Update. What follows in Update is the tutorial handling of the select button, which today is reached only when a type is shown, the scene and deck exist and there is a base card. RefreshEstimate returns true under exactly those conditions, so Update can leave on false and the tutorial part is reached in the same cases as before. SetDisplay and the two buttons ignore the result. In particular a button press still goes on to its handler when there was nothing to estimate, because refusing the press is not this panel's decision.

For SetDisplay, the new call sits where the direct read was, inside the same isCost and eNone condition and after the label's object has been switched on or off. That position is needed, because RefreshEstimate writes the text only when the label is active. It also needs Type to hold the incoming type already. SetDisplay should assign it earlier in its body, and that is worth confirming, since otherwise the wrong kind of estimate would run.

Callers keep their signatures. ZMEUIMng calls SetDisplay with the cost on as SetDisplay( true, type, true ), and it gets a fresh price from that. Its calls with eNone or with the cost off do not meet the condition, so they trigger no estimate from SetDisplay. One small difference is that a missing deck no longer fails in SetDisplay on the GetTotalCost call. The label is simply left as it is, which matches how Update already treats that state.

Running the estimate more often should be harmless, because Update already repeats it on every frame while a type is shown. That only holds if the two estimate methods set values and do not accumulate them, which the existing per-frame use strongly suggests. The extra cost is one more estimate when the panel opens and one per press. I still want to check what the scene does with MergeBase once a merge has been carried out. If it clears the base while the cost is still up, the label will now turn to 0 there, which I think is right but is a visible change.

A test should pin down the label straight after SetDisplay, before any Update. With a deck last estimated as a merge at 500 and a rebirth costing 1200, the text must be 1200 once SetDisplay returns. A second check clears the base card, runs one Update and expects 0, then puts the base back and expects the real price again. The label must also stay unchanged when the active scene is not the merge scene.

For the buttons, the useful check is to change the picked cards after an Update, call the press directly, and confirm that the estimate is made before the scene's handler runs, for both a merge and a rebirth. A press with Type at eNone should reach its handler without any estimate. It is also worth going through the tutorial's multiple pick by hand, since the select button there must still come on with the first card and go off again when none is left.

@@ -25,7 +25,10 @@
 		Type		= ZombieMergeDefine.EType.eNone;
 	}
 
-	/// <summary>Shows the panel for a merge or a rebirth; isCost shows the cost of the picked cards.</summary>
+	/// <summary>
+	/// Shows the panel for a merge or a rebirth; isCost shows the cost of the picked cards, worked
+	/// out anew for that type.
+	/// </summary>
 	public void SetDisplay( bool isDisp, ZombieMergeDefine.EType type, bool isCost )
 	{
 		gameObject.SetActive( isDisp );
@@ -37,7 +40,8 @@
 		m_Cost.gameObject.SetActive( isCost );
 		if( isCost && type != ZombieMergeDefine.EType.eNone )
 		{
-			m_Cost.text = GameMng.Inst.ThisScene<SceneZombieMergeEmpower>().GetMergeCardDeck().GetTotalCost().ToString();
+			// The deck may still hold the estimate of the other type or of an earlier pick.
+			RefreshEstimate( GameMng.Inst.ThisScene<SceneZombieMergeEmpower>() );
 		}
 	}
 
@@ -62,33 +66,51 @@
 	}
 
 	/// <summary>
-	/// The deck's estimate of the merge or rebirth shown follows the picked cards as they change
-	/// (what the exec button then carries out), and the cost shown with it.
+	/// Works out the deck's estimate of the merge or rebirth shown from the cards picked now, and
+	/// writes the cost if it is on display (0 without a base card).
+	/// Returns false when nothing was estimated: no type shown, another scene or no base card.
+	/// </summary>
+	private bool RefreshEstimate( SceneZombieMergeEmpower scene )
+	{
+		if( Type == ZombieMergeDefine.EType.eNone )
+		{
+			return false;
+		}
+		// Another scene (this one being left): the cost shown is left as it is.
+		MergeCardDeck deck = scene != null ? scene.GetMergeCardDeck() : null;
+		if( deck == null )
+		{
+			return false;
+		}
+		bool hasBase = deck.MergeBase != null;
+		if( hasBase )
+		{
+			if( Type == ZombieMergeDefine.EType.eReDeath )
+			{
+				deck.ReDeathEstimate();
+			}
+			else
+			{
+				deck.MergeEstimate();
+			}
+		}
+		if( m_Cost != null && m_Cost.gameObject.activeSelf )
+		{
+			m_Cost.text = hasBase ? deck.GetTotalCost().ToString() : "0";
+		}
+		return hasBase;
+	}
+
+	/// <summary>
+	/// The deck's estimate of the merge or rebirth shown follows the picked cards as they change,
+	/// and the cost shown with it.
 	/// </summary>
 	private void Update()
 	{
-		if( Type == ZombieMergeDefine.EType.eNone )
+		SceneZombieMergeEmpower scene = GameMng.Inst.Scene as SceneZombieMergeEmpower;
+		if( !RefreshEstimate( scene ) )
 		{
 			return;
-		}
-		// Another scene (this one being left) or no base card: nothing to work out.
-		SceneZombieMergeEmpower scene = GameMng.Inst.Scene as SceneZombieMergeEmpower;
-		MergeCardDeck deck = scene != null ? scene.GetMergeCardDeck() : null;
-		if( deck == null || deck.MergeBase == null )
-		{
-			return;
-		}
-		if( Type == ZombieMergeDefine.EType.eReDeath )
-		{
-			deck.ReDeathEstimate();
-		}
-		else
-		{
-			deck.MergeEstimate();
-		}
-		if( m_Cost != null && m_Cost.gameObject.activeSelf )
-		{
-			m_Cost.text = deck.GetTotalCost().ToString();
 		}
 		// In the tutorial's pick of several materials the select button is held off (ZMEUIMng) until a card is
 		// picked; it then comes on, and the tutorial's arrow moves onto it.
@@ -104,10 +126,14 @@
 		}
 	}
 
-	/// <summary>Select button: the chosen material is confirmed for the merge or the rebirth shown.</summary>
+	/// <summary>
+	/// Select button: the chosen material is confirmed for the merge or the rebirth shown, on an
+	/// estimate of the cards as they are at the press.
+	/// </summary>
 	private void OnSelect()
 	{
 		SceneZombieMergeEmpower scene = GameMng.Inst.ThisScene<SceneZombieMergeEmpower>();
+		RefreshEstimate( scene );
 		if( Type == ZombieMergeDefine.EType.eReDeath )
 		{
 			scene.BtnReDeathSelectOK_OnClick();
@@ -118,10 +144,15 @@
 		}
 	}
 
-	/// <summary>Exec button: the merge or the rebirth shown is carried out.</summary>
+	/// <summary>
+	/// Exec button: the merge or the rebirth shown is carried out, on an estimate of the cards as
+	/// they are at the press.
+	/// </summary>
 	private void OnExec()
 	{
 		SceneZombieMergeEmpower scene = GameMng.Inst.ThisScene<SceneZombieMergeEmpower>();
+		// A card picked since the last Update is not in the deck's estimate yet.
+		RefreshEstimate( scene );
 		if( Type == ZombieMergeDefine.EType.eReDeath )
 		{
 			scene.BtnReDeathOK_OnClick();
